The four bolt row settings on the left column (outer top, inner top, inner bottom and outer bottom) accept any integer the user enters, including negative counts that make no sense for a bolt group. The slot settings next to them already offer a fixed set of choices. Users should pick each row count from a dropdown running from 0 to 10 instead of entering a free number. A connection that already holds a count outside that range must still show it, keep it selectable and not be altered by being displayed. Values assigned from code should be stored as they are today.

The four row settings of the left column, IDs 231, 234, 237 and 240, are plain Int32 properties. The comment on 231 says it outright: the setter applies no range check, so any integer is stored. The comment on 234 says the same in other words, with no bounds applied here. Nothing between the property editor and the connection has an opinion about what a row count may be.

That is an awkward gap for this kind of value. A row count is a small whole number, and a negative one has no meaning. If a user enters -3 for the outer-top rows, the present code passes -3 on to the connection. Whatever then goes wrong probably does so in the design calculation, well away from the field where the slip happened.

The view model already has a way to narrow an Int32 property to sensible choices. A member tagged PropertyValues with the same ID as the property supplies its dropdown, as a DisplayedKeyValuePair<Int32> array whose keys are the integers the property reads and writes. The row counts are Int32 already, so they suit that mechanism without any cast. I want each of the four IDs to have such a member.

The obvious alternative is a guard in the setters. I could ignore negative values or clamp them to zero. Both are worse for the user: the field either snaps back or shows a different number, with no hint why. Both also change what a direct assignment from code does, and I have no reason to alter that. A dropdown prevents the mistake before it happens and leaves the setters alone, so an assignment of 12 from code is still stored as 12.

The range needs a decision. Zero has to be in it, because a group without bolts is a plausible layout, for instance when the plate does not extend past the flange, and the present code accepts zero. For the upper end I choose 10. That is a judgment and not something the code dictates: each setting describes one group on one side of one flange, and ten rows there is probably already generous. I put the number in a single named constant, LargestListedBoltRow, so that raising it later is a change in one place.

The case that needs the most care is a connection that already holds a count outside 0 to 10. Since any integer can be stored today, saved work may contain 12 or even -1. If the list held only the usual counts, the editor would have a value with no matching entry, and it would probably show an empty field or something misleading. So the list is built from the stored count: when that count falls outside the usual range, it gets an entry of its own.

I keep the entries in ascending order in every case. A negative stored count goes before zero and a large one goes after ten. The user then sees the odd value at the end where it belongs, and can move to a sensible one. Once another count is chosen, the next read of the list is built from the new value, so the odd entry disappears without any bookkeeping.

Some concrete values. With 4 stored for ID 231, the editor has no list today and accepts any integer; with the new member it gets eleven entries, 0 through 10, and 4 is among them. With 12 stored it gets twelve entries, 0 through 10 and then 12. With -1 stored it also gets twelve, with -1 first and 0 through 10 after it. In all three cases reading the list writes nothing to the connection.

The boundaries deserve a check by hand. A stored 0 and a stored 10 both count as listed, because the comparison includes both ends, so neither appears twice. A stored 11 is the first to get an extra entry at the top, and a stored -1 the first at the bottom. The array length comes from the same comparison as the extra entry, so there is never an unfilled slot at the end, which matters because the editor probably reads every element.

All four lists follow the same rule, so I write it once in a private static method of the zone, CreateBoltRowList, which takes the stored count. Spelling out a literal array four times would match the look of the enum lists, but eleven identical entries in four places would invite them to drift apart, and the extra entry for an unusual count could not be written as a literal anyway. Each tagged member then only passes on its own connection field.

The labels are simply the number as text. The enum lists use localized strings because Normal or Parallel has to be translated, while a digit does not. That avoids new entries in the string resources. I use rows.ToString() from the standard library and need no additional using directive.

The cost is that a user can no longer enter a count above ten by hand in these fields, provided the dropdown does not accept free text, which still has to be checked in the editor. I accept that, and it is the one visible restriction. The visibility members keep asking IsActive for their IDs, so an inactive row setting stays hidden as before. The zones for other design codes are separate classes in their own projects and are not touched by this.

Two comments have to move with the behaviour. The one on 231 should keep its statement that the setter stores any integer, since that stays true, and add that the editor's choices come from the list. The one on 234 says no bounds are applied, which would mislead a reader once a list stands beside it, so I reword it to say that the setter is unbounded and the list is what narrows the choice.

A test should build the zone over a connection stub and read the list for each of the four IDs. With 0, 4 and 10 stored it should find exactly the keys 0 through 10; with 11 and -1 it should find twelve keys in ascending order, including the stored one. It should give each of the four fields a different out-of-range count, so that a list wired to the wrong field is caught. Finally it should assign 12 through the property and confirm that the connection holds 12, which pins down that the setters remain open to code.

@@ -32,6 +32,51 @@
     {
         private partial class GPlateCBB_VM_Zone10 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Highest row count that the bolt row dropdowns (IDs 231, 234, 237 and 240) always
+            /// offer. The lists start at 0, which stands for a group without bolts.
+            /// </summary>
+            private const Int32 LargestListedBoltRow = 10;
+
+            /// <summary>
+            /// Builds the dropdown entries for one bolt row setting, in ascending order. The
+            /// entries run from 0 to LargestListedBoltRow. A stored count outside that range gets
+            /// an entry of its own, so the editor can still show it and the user can keep it.
+            /// </summary>
+            private static DisplayedKeyValuePair<Int32>[] CreateBoltRowList(Int32 storedRows)
+            {
+                // Zero is listed as well, so the usual range holds one entry more than its
+                // highest count.
+                var count = LargestListedBoltRow + 1;
+                if (storedRows < 0 || storedRows > LargestListedBoltRow)
+                    count++;
+
+                var list = new DisplayedKeyValuePair<Int32>[count];
+                var index = 0;
+
+                // A negative count sorts before zero.
+                if (storedRows < 0)
+                    list[index++] = CreateBoltRowEntry(storedRows);
+
+                for (var rows = 0; rows <= LargestListedBoltRow; rows++)
+                    list[index++] = CreateBoltRowEntry(rows);
+
+                // A count above the usual range sorts after it and fills the last place.
+                if (storedRows > LargestListedBoltRow)
+                    list[index] = CreateBoltRowEntry(storedRows);
+
+                return list;
+            }
+
+            /// <summary>
+            /// The key is the row count itself and the label is the same number as text, so no
+            /// localized string is needed.
+            /// </summary>
+            private static DisplayedKeyValuePair<Int32> CreateBoltRowEntry(Int32 rows)
+            {
+                return new DisplayedKeyValuePair<Int32>(rows, rows.ToString());
+            }
+
             #region Left_Column_->_Column_side_plate
 
             /// <summary>
@@ -275,7 +320,8 @@
 
             /// <summary>
             /// ID 231 is a plain Int32 backed by an int on the connection. It needs no enum cast,
-            /// and this setter applies no range check, so any integer is stored.
+            /// and this setter applies no range check, so any integer assigned from code is
+            /// stored. In the editor the choices come from the PropertyValues member below.
             /// </summary>
             [Property(231, lStrings.LABEL_SER_000001B5, typeof(ISStrings), OrderIndex = 67, Html = nameof(HtmlImage.BEPGussetInterfaces), IsLeading = false)]
             public Int32 LeftColumnOuterTopBoltRow
@@ -297,6 +343,19 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Row counts offered for ID 231. The stored count is passed along so that it stays
+            /// selectable even when it lies outside the usual range.
+            /// </summary>
+            [PropertyValues(231)]
+            public DisplayedKeyValuePair<Int32>[] LeftColumnOuterTopBoltRowList
+            {
+                get
+                {
+                    // Built on every read, so the entries always follow the count stored now.
+                    return CreateBoltRowList(mConnection.LeftColumnOuterTopBoltRow);
+                }
+            }
             [PropertyVisible(231)]
             public Boolean IsVisibleLeftColumnOuterTopBoltRow
             {
@@ -366,8 +425,8 @@
             }
 
             /// <summary>
-            /// ID 234 begins the inner-top group (IDs 234 to 236), another plain Int32 with no
-            /// bounds applied here.
+            /// ID 234 begins the inner-top group (IDs 234 to 236), another plain Int32. The setter
+            /// applies no bounds; the list below is what narrows the choice in the editor.
             /// </summary>
             [Property(234, lStrings.LABEL_SER_0000009A, typeof(ISStrings), OrderIndex = 70, Html = nameof(HtmlImage.BEPGussetInterfaces), IsLeading = false)]
             public Int32 LeftColumnInnerTopBoltRow
@@ -383,6 +442,18 @@
                     mConnection.LeftColumnInnerTopBoltRow = value;
 
                     NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Row counts offered for ID 234, built by the same rule as those of ID 231 but from
+            /// the inner-top count.
+            /// </summary>
+            [PropertyValues(234)]
+            public DisplayedKeyValuePair<Int32>[] LeftColumnInnerTopBoltRowList
+            {
+                get
+                {
+                    return CreateBoltRowList(mConnection.LeftColumnInnerTopBoltRow);
                 }
             }
             [PropertyVisible(234)]
@@ -473,6 +544,18 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Row counts offered for ID 237, built by the same rule as those of ID 231 but from
+            /// the inner-bottom count.
+            /// </summary>
+            [PropertyValues(237)]
+            public DisplayedKeyValuePair<Int32>[] LeftColumnInnerBottomBoltRowList
+            {
+                get
+                {
+                    return CreateBoltRowList(mConnection.LeftColumnInnerBottomBoltRow);
+                }
+            }
             [PropertyVisible(237)]
             public Boolean IsVisibleLeftColumnInnerBottomBoltRow
             {
@@ -558,6 +641,18 @@
                     mConnection.LeftColumnOuterBottomBoltRow = value;
 
                     NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Row counts offered for ID 240, built by the same rule as those of ID 231 but from
+            /// the outer-bottom count.
+            /// </summary>
+            [PropertyValues(240)]
+            public DisplayedKeyValuePair<Int32>[] LeftColumnOuterBottomBoltRowList
+            {
+                get
+                {
+                    return CreateBoltRowList(mConnection.LeftColumnOuterBottomBoltRow);
                 }
             }
             [PropertyVisible(240)]
